Member tag settings only partly keep bound screens up to date. When a tag's code, type, enabled status, last update time or operator changes, the screen goes on showing the old value until it reloads. Type and status are also bare numbers, so every screen has to know for itself that 1 means system or enabled and 0 means custom or disabled. Those fields should refresh on screen as soon as they are set. A tag should also tell a screen directly whether it is system, custom or enabled, with readable Chinese wording for both.

The class comment is honest about the present state: only IsSelected and name announce changes, and screens refresh for those two alone. The setters for code, type, status, updatetime, operid and opername store the value in their backing field and stop there. A screen bound to any of them has no way to learn that the value moved. The object is right and the display is stale, and nothing fails to show the difference.

The second half of the need sits in type and status. Both are plain integers whose meaning lives only in a comment: 1 is a system tag and 0 is custom, 1 is enabled and 0 is disabled. A screen that wants to show a word, or to switch a button on for custom tags only, has to repeat that rule in a converter or in its own code. The tag itself is the natural place for the rule.

The two halves belong together. Once a tag offers readings derived from type and status, those readings go stale for the same reason the numbers do, unless the setters announce them as well. So I want type to announce itself plus everything computed from it, and status to do the same. Otherwise a label would still say the tag is disabled after someone has enabled it.

Take a tag with status 0 and a text bound to the number. Setting status to 1 under the present lines changes m_status to 1 and raises nothing, so the text stays at 0. Under the new lines the same assignment raises status, IsEnabled and StatusText, in that order. By then IsEnabled reads true and StatusText reads 启用, because the field is stored before the first notice goes out.

For type, start from a new instance, where the integer is 0. The new members then say IsSystemLabel is false, IsCustomLabel is true and TypeText is 自定义标签. Setting type to 1 raises four notices, after which IsSystemLabel is true, IsCustomLabel is false and TypeText is 系统标签. Today that assignment raises none, and a screen has only the number 1 to work with.

I compare against both documented values instead of treating custom as anything that is not system. If a row ever holds 2 in type, neither flag is true and the text is empty. Calling such a tag custom would be a guess, and a screen that offers extra actions on custom tags would offer them wrongly. Status works alike: 2 is not enabled, and its text is empty instead of 禁止. The integer properties still return whatever was stored.

The derived members have getters only. A writable IsEnabled would be handy for a check box, but it would give the same fact two ways in. A deserializer that filled both could then turn an unusual status into 0 simply by applying the flag last. With getters alone, status remains the single source, and a toggle on a screen can assign 1 or 0 to it and see everything follow.

I also considered keeping the flags in fields refreshed by the setters. That would add instance state to the class, which would change what a field-based serializer writes and could drift from the integer. Computing on each read costs one comparison or two and cannot disagree with the stored number. The named values for system, custom, enabled and disabled are constants, so they add no per-instance data either.

For raising, I follow the form the class already uses, a call to RaisePropertyChanged with the property name as a string. The new calls pass plain literals that match the member names exactly, including the lower case of the column properties. A wrong letter there would compile and quietly refresh nothing, so the spelling matters more than usual. I raise on every set, even when the value is equal. A guard on equality would be a separate decision, and a repeated notice only makes a binding read again.

The fields that describe an edit are worth including alongside code: updatetime, operid and opername normally move together when someone saves a tag. Refreshing the status while the row still shows the previous operator would be a half measure. I leave spid, sid and createtime silent, because they identify the tag or record its creation and a screen has little cause to see them change in place. The class comment has to state that split, since its present wording becomes false.

The comment inside code also has to change, because it says a change there is not pushed to bound screens. The comment on type gains a sentence about the members announced with it, and the one on status does too. That is the part a later maintainer could easily miss: anyone who adds another reading based on one of these integers must add its name to the matching setter, or it will go stale without a sound.

Existing callers should not need to change. The program has QueryVipLabelSet returning a list of these objects and SetMemberLabelSetList taking one, and every property they can use today keeps its name, type and stored value. What they can notice is extra change notices on six properties. While a list is being filled there are probably no subscribers yet, so the notices should cost little at that point.

One thing still has to be checked outside this class. A mapper or JSON writer that walks every public property would now meet five more, IsSystemLabel, IsCustomLabel, TypeText, IsEnabled and StatusText, with no column behind any of them. If the data layer writes by explicit column it is unaffected. If it reflects over properties it probably already needs a way to skip members without a column, and these should go the same way.

A test should subscribe to the change event and record names. Setting type should give type, IsSystemLabel, IsCustomLabel and TypeText; setting status should give status, IsEnabled and StatusText; the other four setters should give exactly their own name. It should read the flags and texts for 0, 1 and 2 on both integers, with 2 giving false and empty text. I would also have the handler read the derived value while it runs, which pins down that the field is stored before anything is announced.

@@ -10,8 +10,10 @@
     public class t_vip_label_set_Model : NotificationObject
     {
         /// <summary>
-        /// A member tag setting. Only IsSelected and name announce changes, so screens refresh only
-        /// for those two.
+        /// A member tag setting. IsSelected, code, name, type, status, updatetime, operid and
+        /// opername announce changes. spid, sid and createtime do not, so screens keep showing
+        /// those as they were loaded. The members derived from type and status have no column and
+        /// are announced together with the value they are read from.
         /// </summary>
         public t_vip_label_set_Model() { }
 
@@ -66,10 +68,9 @@
         /// </summary>
         public string code
         {
-            // Like the other fields without notifications, a change here is not pushed to bound
-            // screens.
+            // Announced on every set, so an edited code reaches the bound screens at once.
             get { return this.m_code; }
-            set { this.m_code = value; }
+            set { this.m_code = value; RaisePropertyChanged("code"); }
         }
         /// <summary>
         /// 标签积分名称 column=name ,varchar类型
@@ -94,9 +95,52 @@
         /// </summary>
         public int type
         {
-            // Per the column note, 1 is a system tag and 0 is a custom tag.
+            // Per the column note, 1 is a system tag and 0 is a custom tag. Every member derived
+            // from this value has to be announced here as well.
             get { return this.m_type; }
-            set { this.m_type = value; }
+            set
+            {
+                this.m_type = value;
+                RaisePropertyChanged("type");
+                RaisePropertyChanged("IsSystemLabel");
+                RaisePropertyChanged("IsCustomLabel");
+                RaisePropertyChanged("TypeText");
+            }
+        }
+        /// <summary>
+        /// 标签类型取值 1-系统标签
+        /// </summary>
+        private const int SystemLabelType = 1;
+        /// <summary>
+        /// 标签类型取值 0-自定义标签
+        /// </summary>
+        private const int CustomLabelType = 0;
+        /// <summary>
+        /// 是否为系统标签 由type得出,无对应column
+        /// </summary>
+        public bool IsSystemLabel
+        {
+            get { return this.m_type == SystemLabelType; }
+        }
+        /// <summary>
+        /// 是否为自定义标签 由type得出,无对应column
+        /// </summary>
+        public bool IsCustomLabel
+        {
+            get { return this.m_type == CustomLabelType; }
+        }
+        /// <summary>
+        /// 标签类型显示文字 由type得出,无对应column
+        /// </summary>
+        public string TypeText
+        {
+            // A value outside the column note gives an empty text, not a guess.
+            get
+            {
+                if (this.IsSystemLabel) { return "系统标签"; }
+                if (this.IsCustomLabel) { return "自定义标签"; }
+                return string.Empty;
+            }
         }
         /// <summary>
         /// 启用状态 1-启用 0-禁止 column=status ,int类型
@@ -107,9 +151,44 @@
         /// </summary>
         public int status
         {
-            // Per the column note, 1 is enabled and 0 is disabled.
+            // Per the column note, 1 is enabled and 0 is disabled. Every member derived from this
+            // value has to be announced here as well.
             get { return this.m_status; }
-            set { this.m_status = value; }
+            set
+            {
+                this.m_status = value;
+                RaisePropertyChanged("status");
+                RaisePropertyChanged("IsEnabled");
+                RaisePropertyChanged("StatusText");
+            }
+        }
+        /// <summary>
+        /// 启用状态取值 1-启用
+        /// </summary>
+        private const int EnabledStatus = 1;
+        /// <summary>
+        /// 启用状态取值 0-禁止
+        /// </summary>
+        private const int DisabledStatus = 0;
+        /// <summary>
+        /// 是否启用 由status得出,无对应column
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return this.m_status == EnabledStatus; }
+        }
+        /// <summary>
+        /// 启用状态显示文字 由status得出,无对应column
+        /// </summary>
+        public string StatusText
+        {
+            // A value outside the column note gives an empty text, not a guess.
+            get
+            {
+                if (this.IsEnabled) { return "启用"; }
+                if (this.m_status == DisabledStatus) { return "禁止"; }
+                return string.Empty;
+            }
         }
         /// <summary>
         /// 创建时间 column=createtime ,datetime类型
@@ -133,7 +212,7 @@
         public DateTime updatetime
         {
             get { return this.m_updatetime; }
-            set { this.m_updatetime = value; }
+            set { this.m_updatetime = value; RaisePropertyChanged("updatetime"); }
         }
         /// <summary>
         /// 操作员编号 column=operid ,varchar类型
@@ -145,7 +224,7 @@
         public string operid
         {
             get { return this.m_operid; }
-            set { this.m_operid = value; }
+            set { this.m_operid = value; RaisePropertyChanged("operid"); }
         }
         /// <summary>
         /// 操作员名称 column=opername ,varchar类型
@@ -157,7 +236,7 @@
         public string opername
         {
             get { return this.m_opername; }
-            set { this.m_opername = value; }
+            set { this.m_opername = value; RaisePropertyChanged("opername"); }
         }
     }
 }
